The quiet time before auto-validation requests a bulk status is one value shared by every device, 2000 ms by default. Shortening it for one device shortens it for all the others. Let a single device session have its own hold-off, with the shared value still used wherever none is set. The auto-validation trace message should state the hold-off that really elapsed.

The auto-validation delay lives in autoValidateHoldOffMs, a static uint that starts at 2000. Both the timer creation and the trace message in OnAutoValidateTimer read that one field, so there is no way to give one ImageSettings session a different quiet time. If one device benefits from a quick bulk status and another should be left alone for longer, whoever sets the value has to pick a compromise for both.

I will add a nullable per-session value, exposed as an internal property, and use the shared value whenever it is null. Making the existing field an instance field would be the other obvious route. However, the shared value is probably set through static code elsewhere, and that code should keep working for every session without an override. Null is a better "not set" marker than 0, because 0 is already a meaningful due time: the timer fires immediately. With shared 2000 and an override of 500 on one session, that session's timer is due after 500 ms and every other session's after 2000 ms. Today all of them get 2000. Setting the override back to null returns the session to the shared value the next time its timer is armed.

The trace message needs care as well. It currently reads the static field when the timer fires, not when the timer was armed. Suppose a timer is armed at 2000 and the shared value is changed to 5000 before it fires: the message then claims the batcher was empty for 5000ms, although the timer waited 2000. With a second source for the delay, this mismatch would become easier to hit. The timer's state argument is null today, so I can pass the chosen hold-off through it and print that. The same example then reports 2000ms, and the message text itself keeps its format.

The override may be set on a caller's thread while the timer is armed on another. A uint? consists of a flag and a value, so its reads and writes are not guaranteed to be atomic. The property therefore takes mutex in both accessors, and the arming code reads through the property. Monitor locks are re-entrant, so this is safe even where mutex is already held. Changing the override does not touch a pending timer, which matches what the comment on the shared field already says about changes. That comment also claims the value applies to every session, so it has to be corrected, as does the one beside the timer that names autoValidateHoldOffMs as the delay.

A test should pin down that a session without an override still follows the shared value, and that an override on one session leaves a second one alone. It should also check that clearing the override restores the shared value. One more case should change the hold-off while a timer is pending and check that both the due time and the traced number stay at the armed value.

@@ -43,10 +43,12 @@
         private bool isDisposed;
         private bool autoValidateEnabled = true;
         /// <summary>
-        /// This value is static, so it applies to every session. A timer armed before a change
-        /// keeps its old due time.
+        /// This value is static, so it applies to every session that has no hold-off of its own.
+        /// A timer armed before a change keeps its old due time.
         /// </summary>
         private static uint autoValidateHoldOffMs = 2000;
+        // Hold-off for this session only, or null to use the shared one. Guarded by mutex.
+        private uint? autoValidateHoldOffOverrideMs;
         private Timer autoValidateTimer;
 
         #endregion // Fields
@@ -94,6 +96,28 @@
             // This is true once the hold-off from the last send has elapsed. On a new session the
             // field is still 0, so it is true at once.
             get { return Stopwatch.GetTimestamp() >= nextTransmitTimestamp; }
+        }
+
+        /// <summary>
+        /// Auto-validation hold-off for this session only, in milliseconds. While it is null, the
+        /// session uses the shared hold-off. A timer armed before a change keeps its old due time.
+        /// </summary>
+        internal uint? AutoValidateHoldOffOverrideMs
+        {
+            get
+            {
+                lock (mutex)
+                {
+                    return autoValidateHoldOffOverrideMs;
+                }
+            }
+            set
+            {
+                lock (mutex)
+                {
+                    autoValidateHoldOffOverrideMs = value;
+                }
+            }
         }
 
         #endregion // Properties
@@ -269,17 +293,19 @@
             {
                 // Restart the hold-off timer that requests a bulk status when it expires.
                 PauseAutoValidateTimer();
+                uint holdOffMs = AutoValidateHoldOffOverrideMs ?? autoValidateHoldOffMs;
                 // This is a one-shot timer, because the period is Timeout.Infinite. It fires once,
-                // autoValidateHoldOffMs after the batcher was last found empty.
-                autoValidateTimer = new Timer(OnAutoValidateTimer, null, autoValidateHoldOffMs, Timeout.Infinite);
+                // holdOffMs after the batcher was last found empty.
+                autoValidateTimer = new Timer(OnAutoValidateTimer, holdOffMs, holdOffMs, Timeout.Infinite);
             }
         }
 
         private void OnAutoValidateTimer(object state)
         {
+            // The state is the hold-off in milliseconds that this timer was armed with.
             trace.TraceEvent(TraceEventType.Information, 0,
                 "AutoValidation: TxBatcher empty for {0}ms, requesting bulk status.",
-                autoValidateHoldOffMs);
+                state);
             // Buffering that started after the timer was armed still blocks validation at the
             // moment the timer fires.
             if (!((IBuffersTxComponentStates) this).IsBuffering)
